The tree template selector ignores the container it is given and always resolves page templates from the main window's resources. A view template declared in the resources of the control or window that actually hosts the page content is therefore never used, and the main window's copy always wins. Templates should resolve from the hosting container's resource scope first, falling back to the main window as today. The Id-to-page mapping, the home-view fallback and the current null-or-throw behaviour for missing templates should stay as they are.

Today `SelectTemplate` works in one fixed way. It reads `Application.Current.MainWindow` once and then calls `mainWindow.FindResource` with a key picked from the item's `Id`: "PluginsViewTemplate" for 13, "LoadSaveShareViewTemplate" for 10, "ConnectionViewTemplate" for 11, "SettingsViewTemplate" for 12, "ControllerProgramViewTemplate" for 15, "FileOperationProgramViewTemplate" for 16, "HomeViewTemplate" for 0 or anything other than 1, and "ControllerViewTemplate" for 1. Non-tree items also get "HomeViewTemplate", and that lookup sits outside the try. The `container` parameter is never read. That is the gap. WPF passes the element that will present the content, and the natural resource scope for a template is the tree around that element, not always the main window.

The practical effect is that templates can't be scoped. If a page host, a user control or a secondary window declares its own "ConnectionViewTemplate", the selector skips it and returns the main window's. Declaring a page template anywhere except the main window or application resources is pointless, and a host can't override the look of one page without editing the main window.

I want one private helper that every branch calls in place of `mainWindow.FindResource(...) as DataTemplate`. It tries the container first. If the container is a `FrameworkElement` it calls `TryFindResource(key)`, and if it is a `FrameworkContentElement` it does the same, since both types expose that method. When that yields a `DataTemplate` it returns it. Otherwise it falls back to `mainWindow.FindResource(key) as DataTemplate`, which is exactly today's expression. Routing every branch through the helper keeps the Id mapping readable and makes all branches behave alike. A new `FindTemplate(container, mainWindow, key)` shows up ten times, but each use is a straight swap.

I looked at the options the code itself suggests. One is to switch entirely to `container` lookups and drop the main window. That breaks cases where the container isn't in the main window's tree yet, or where `container` isn't a framework element at all, and there the main-window lookup is still the only path that works. Another is to use `TryFindResource` on the main window too. That would silently change a missing template from an exception into null, both at the bottom fallback and in the Id branches, where the catch currently turns the exception into null. Keeping `FindResource` for the fallback preserves both outcomes exactly. `TryFindResource` on the container never throws, so a miss there always falls through to the old behaviour.

The edge cases follow from that. If the container's scope finds the key but the value isn't a `DataTemplate`, `as` gives null and we fall back to the main window, the same as today's `as` on a non-template. Because `TryFindResource` walks up the logical tree and then into application resources, a container inside the main window usually finds the window's own template on the way up. For the common case the result is the same object as before, just found from a different starting point. The one behaviour that really differs is when `MainWindow` is null. If the container resolves the template, the main window is never touched, so a template now comes back. Before, the try branches caught the null dereference and returned null, and the non-tree fallback threw. If the container misses, those old outcomes stay.

Two examples. Take an item with `Id` 11, presented by a content element inside a user control whose resources define "ConnectionViewTemplate", while the main window defines its own. Today the result is the main window's template. With the helper it is the user control's, because the walk up from the container reaches the user control before the window. Now take an item with `Id` 14 and a container with no local templates. The "data.Id == 0 || data.Id != 1" branch picks "HomeViewTemplate". The container lookup walks up to the main window, or misses and falls back to it, so both versions return the main window's home template.

Besides the branch bodies, some comments have to change. The file header says templates are looked up in the main window's resources, which becomes half true, so it should describe the container-then-main-window order. The comment above the bottom fallback says that `FindResource` is outside the try and throws for a missing "HomeViewTemplate". That stays true only for the main-window half of the lookup, so it should say the container is tried first without throwing. The comment about reading the main window before the type check stays correct, because the fallback still needs it.

A test should cover three things. First, a container whose own resources hold a template for a given key gets that template instead of the main window's. Second, a container with nothing local gets the main window's template as before. Third, a missing template still comes back as null inside the Id branches and still throws from the non-tree fallback. A plain `DependencyObject` container that is neither framework type should also hit the main window directly.

Nothing public changes. The class name, the override signature and all resource keys stay the same. The helper is private and static, since it needs no instance state, and it uses only types from namespaces the file already imports.

@@ -1,6 +1,7 @@
 /*
  * Chooses the page view for the selected navigation tree item from its numeric Id and looks each
- * view template up in the main window's resources. Items that aren't a TreeItemModel, and Ids
+ * view template up first in the resources reachable from the hosting container, then in the main
+ * window's resources. Items that aren't a TreeItemModel, and Ids
  * without a page of their own, end on the home view. Only a failed resource lookup yields null.
  */
 using System;
@@ -12,6 +13,33 @@
 {
     public class TreeTemplateSelector : DataTemplateSelector
     {
+        // Looks a template up from the container first, so templates declared in the resources of
+        // the control or window that hosts the content win over the main window's. TryFindResource
+        // does not throw, so a miss there falls through to the main window, whose FindResource
+        // still throws for a missing key as before.
+        private static DataTemplate FindTemplate(DependencyObject container, Window mainWindow, string key)
+        {
+            DataTemplate template = null;
+            FrameworkElement element = container as FrameworkElement;
+            if (element != null)
+            {
+                template = element.TryFindResource(key) as DataTemplate;
+            }
+            else
+            {
+                FrameworkContentElement contentElement = container as FrameworkContentElement;
+                if (contentElement != null)
+                {
+                    template = contentElement.TryFindResource(key) as DataTemplate;
+                }
+            }
+            if (template != null)
+            {
+                return template;
+            }
+            return mainWindow.FindResource(key) as DataTemplate;
+        }
+
         public override DataTemplate SelectTemplate(object item,DependencyObject container)
         {
             TreeItemModel data = item as TreeItemModel;
@@ -26,37 +54,37 @@
                     // settings, 15 controller program, 16 file operation.
                     if (data.Id == 13)
                     {
-                        return mainWindow.FindResource("PluginsViewTemplate") as DataTemplate;
+                        return FindTemplate(container, mainWindow, "PluginsViewTemplate");
                     }
                     else if (data.Id == 10)
                     {
-                        return mainWindow.FindResource("LoadSaveShareViewTemplate") as DataTemplate;
+                        return FindTemplate(container, mainWindow, "LoadSaveShareViewTemplate");
                     }
                     else if (data.Id == 11)
                     {
-                        return mainWindow.FindResource("ConnectionViewTemplate") as DataTemplate;
+                        return FindTemplate(container, mainWindow, "ConnectionViewTemplate");
                     }
                     else if (data.Id == 12)
                     {
-                        return mainWindow.FindResource("SettingsViewTemplate") as DataTemplate;
+                        return FindTemplate(container, mainWindow, "SettingsViewTemplate");
                     }
                     else if(data.Id == 15)
                     {
-                        return mainWindow.FindResource("ControllerProgramViewTemplate") as DataTemplate;
+                        return FindTemplate(container, mainWindow, "ControllerProgramViewTemplate");
                     }
                     else if(data.Id == 16)
                     {
-                        return mainWindow.FindResource("FileOperationProgramViewTemplate") as DataTemplate;
+                        return FindTemplate(container, mainWindow, "FileOperationProgramViewTemplate");
                     }
                     else if (data.Id == 0 || data.Id != 1)
                     {
-                        return mainWindow.FindResource("HomeViewTemplate") as DataTemplate;
+                        return FindTemplate(container, mainWindow, "HomeViewTemplate");
                     }
                     else if (data.Id == 1)
                     {
                         // This branch is reached only for Id 1, after every other Id has returned
                         // above.
-                        return mainWindow.FindResource("ControllerViewTemplate") as DataTemplate;
+                        return FindTemplate(container, mainWindow, "ControllerViewTemplate");
                     }
                 }
                 catch (Exception)
@@ -68,11 +96,12 @@
             // null instead.
             if (data == null)
             {
-                // This FindResource is outside the try, so a missing HomeViewTemplate throws to
-                // the caller instead of returning null.
-                return mainWindow.FindResource("HomeViewTemplate") as DataTemplate;
+                // This lookup is outside the try. The container is tried first without throwing,
+                // but a HomeViewTemplate missing from the main window throws to the caller instead
+                // of returning null.
+                return FindTemplate(container, mainWindow, "HomeViewTemplate");
             }
-            return mainWindow.FindResource("HomeViewTemplate") as DataTemplate;
+            return FindTemplate(container, mainWindow, "HomeViewTemplate");
         }
     }
 }
